A scan result can only be read at the angles the scan stepped through. Anyone who wants a quantity at another two-theta, for example under a chart cursor or at a known reflection, has to search the axis and blend neighbouring values by hand. They must also remember that the optional quantities may be empty.

Let a scan result answer what a given quantity is at any two-theta within the scanned range, estimating linearly between neighbouring points. Where there is no answer, because the angle is outside the range or the quantity was not supplied, the reader should get not-a-number rather than an exception. Existing reads must stay as they are.

The result type is a set of parallel double arrays. TwoThetaDeg gives the angles, and quantities such as OmegaDeg and IlluminatedLengthMm sit beside it as plain arrays. Nothing ties a quantity to its angle except a shared index, and the header says outright that equal lengths are not checked. So the only question a reader can put to the object is what element i holds, never what a quantity is at a given angle.

That pushes two jobs onto every reader: locating the angle on the axis, and checking that the array is usable at all. The optional arrays default to zero length, and their comment tells readers to check Length before indexing. I know the chart view model already compares a quantity's length with TwoThetaDeg.Length and builds padded arrays of that length, so the length question does come up in practice. A reading between points would add a search and a blend on top of it, and the natural home for that is the object that owns both arrays.

I want one method, ValueAt, which takes one of the result's arrays and an angle in degrees. Passing the array keeps the call short, as in scan.ValueAt(scan.IlluminatedLengthMm, 25), and serves every quantity without a lookup by name or a separate accessor for each. I prefer a method to an extra property because a public property on a record would also show up in its generated ToString. A method leaves both the text and the equality described in the record's comment alone.

Take angles of 20, 30 and 40 with IlluminatedLengthMm of 12, 8 and 6. Today 12 and 8 can be read by index, but nothing gives a value at 25. With the method, 25 falls between the first two points with a weight of 0.5, so the answer is 10. Asking for 30 returns the stored 8 directly. Asking for 45 gives NaN, since I do not want to extrapolate past the end of the scan. If ParallaxShiftDeg was never set on that same result, indexing its element 1 throws IndexOutOfRangeException today, whereas ValueAt compares length 0 with length 3 and answers NaN.

NaN is the right signal for no value here. The chart code already tests entries with double.IsFinite, so non-finite numbers are probably an accepted part of this data, and a nullable return would introduce a second convention. It also makes gaps behave sensibly: a NaN on either side of the requested angle carries through the blend, while an exact hit on a point returns that point's own value whatever its neighbours hold. A NaN angle matches no comparison and falls through to NaN as well.

I considered a binary search over the axis, but it would depend on ascending order, and this type promises no such thing. Walking neighbouring pairs and accepting an angle strictly between them in either direction works for rising and falling scans alike. If an axis ever crosses the same angle twice, the first crossing wins. The cost is linear in the number of points, which should be fine for single readings. Repeated angles cause no division by zero, because two equal neighbours can never have a value strictly between them.

The comments need to move with this. The header should still say that unequal lengths are accepted when the result is built, but also what happens when such an array is read by angle, and the note on the optional arrays should say that the check is done for the reader there. A test should pin down the midpoint, an exact hit beside a NaN neighbour, both ends of the range, an angle just outside it, a descending axis, a single-point scan, and an unset optional array.

@@ -2,8 +2,9 @@
  * Holds the output of a scan as named double arrays, one array per computed quantity, set once
  * through an object initializer and then read by consumers. The 25 required arrays must all be
  * supplied, because the compiler rejects an initializer that leaves out any required member. The
- * 13 later arrays are optional and fall back to a shared empty array. Nothing here checks that the
- * arrays have equal lengths.
+ * 13 later arrays are optional and fall back to a shared empty array. Arrays of unequal length are
+ * accepted at construction. ValueAt reads a quantity at any angle within the scan, and answers NaN
+ * for an array whose length differs from that of the two-theta axis.
  */
 namespace Pelrenia.Diffractometer
 {
@@ -17,6 +18,10 @@
         /// The init accessors allow these to be set only during initialization, which includes a
         /// with-expression that copies the remaining properties from an existing result.
         /// </summary>
+        /// <remarks>
+        /// This array is the axis that ValueAt searches: element i of a quantity is taken to belong
+        /// to element i of this array.
+        /// </remarks>
         public required double[] TwoThetaDeg { get; init; }
         public required double[] OmegaDeg { get; init; }
         public required double[] IlluminatedLengthMm { get; init; }
@@ -45,7 +50,8 @@
         /// <summary>
         /// When the producer leaves these optional arrays unset, they default to
         /// System.Array.Empty, so a reader gets a zero-length array rather than null and should
-        /// check Length before indexing.
+        /// check Length before indexing. ValueAt makes that check itself and answers NaN for an
+        /// array that was left unset.
         /// </summary>
         public double[] AbsorptionFactor { get; init; } = System.Array.Empty<double>();
         public double[] RelativeToOptimum { get; init; } = System.Array.Empty<double>();
@@ -60,5 +66,34 @@
         public double[] SolidAngleFactor { get; init; } = System.Array.Empty<double>();
         public double[] SensorObliquityFactor { get; init; } = System.Array.Empty<double>();
         public double[] ParallaxShiftDeg { get; init; } = System.Array.Empty<double>();
+
+        /// <summary>
+        /// Reads one of this result's arrays at an arbitrary angle, interpolating linearly between
+        /// the two neighbouring scan points. The axis may rise or fall. The answer is NaN when the
+        /// angle lies outside the scan or the array does not hold one value per scan point.
+        /// </summary>
+        public double ValueAt(double[] values, double twoThetaDeg)
+        {
+            if (values.Length != TwoThetaDeg.Length)
+                return double.NaN;
+
+            for (int i = 0; i < TwoThetaDeg.Length; i++)
+            {
+                double to = TwoThetaDeg[i];
+                if (to == twoThetaDeg)
+                    return values[i];
+                if (i == 0)
+                    continue;
+
+                double from = TwoThetaDeg[i - 1];
+                if ((from < twoThetaDeg && twoThetaDeg < to) || (to < twoThetaDeg && twoThetaDeg < from))
+                {
+                    double weight = (twoThetaDeg - from) / (to - from);
+                    return values[i - 1] + weight * (values[i] - values[i - 1]);
+                }
+            }
+
+            return double.NaN;
+        }
     }
 }
